The dungeon preview card writes its opening-days or time-left text once, when a difficulty is selected, and never touches it again. If the card stays open, the remaining time goes stale and the text does not turn red when the dungeon ends or closes for the day. In the final hour it also reads zero days and zero hours, as if the dungeon were already over. Keep the text and its colour current while the card is showing, and count the last hour down in minutes and seconds. The debug traces from building this text should go.

The preview card gets its upper information line from SetDungeonSingleData. For a row whose timetype is 0 that line lists opening days, and for any other row it gives a remaining time in days and hours. Both are computed from the state at the moment of the call, assigned to infoUpon, and then possibly prefixed with the red colour tag. Nothing recomputes them later, so what the player reads is a snapshot of the moment the difficulty was selected.

That is a problem because both halves depend on the clock. The remaining time is opentime plus holdtime hours minus GlobalSetting.UServerTime, and the colour follows what sholdShowCondition answers, where 1 means not open today and 2 means ended. A player who leaves the card open across the end of an event keeps seeing an uncoloured line with time on it. Likewise, a weekly dungeon that closes at the day change keeps its open colour until the player selects something again.

The second weakness is in the arithmetic. The display divides down to whole days and whole hours, so anything under 3600 seconds comes out as 0 and 0. That is also exactly what an ended dungeon shows, with only the colour to tell them apart. The last hour is when the remaining time matters most to somebody deciding whether to start a fight, and it is the one stretch in which the card says nothing useful.

Take a row with opentime 1000000 and holdtime 2, which ends at 1007200. If the player selects it at 1003000, 4200 seconds are left and the present lines show 0 days and 1 hour. At 1004000, with 3200 seconds left, the open card still says 1 hour, and a fresh selection says 0 days and 0 hours. With the new behaviour the selection at 1003000 shows the same 0 days and 1 hour, and by 1004000 the line has changed by itself to 53:20.

For a long-running event the wording stays as it is. With 100000 seconds left, the present lines give 1 day, then 13600 divided by 3600, which is 3 hours. Taking the remainder of 100000 by 86400 and dividing by 3600 gives the same 3. The localized pieces 28529, 50477 and 28528 stay in the same order, so outside the last hour the only visible difference is that the numbers keep moving.

For the last hour I want minutes, but I know of no localized word for them, and guessing a key in UILocal would be careless. A clock in the form 53:20 needs no word, so it can follow the lead text 28529 directly. I drop the two unit texts in that form because they belong to days and hours. Whether 28529 reads well in front of a clock in every language still has to be checked, but it already stands directly in front of a number today.

The boundaries need care. With exactly 3600 seconds left the card should still say 1 hour, so the clock applies strictly below 3600 and starts at 59:59. One second before the end it shows 00:01. At 0 the dungeon is over, and I keep the existing zero-days, zero-hours line there, since that is what an ended dungeon shows now and the red tag marks it. A clock stuck at 00:00 would add a second way of saying the same thing.

To refresh, I move the tail of SetDungeonSingleData into a private method, ShowOpenInfo, and call it both from the original place and from Update. One path for the first draw and every later one means the two cannot drift apart. I considered recomputing only the numbers, but then the opening-days case would still miss its colour change at the day boundary. Both kinds of row need the status asked again, so both go through the same method.

Update runs every frame, while the text can only change when the server clock does. I therefore remember the server second for which the text was last written and return early while it is unchanged. Comparing for inequality rather than for a larger value also covers a clock that is corrected backwards. A timer with InvokeRepeating would be the other obvious choice, but it keeps firing on a deactivated object, whereas Update pauses with the card and catches up on its first frame back.

This component is not only the preview. DungeonWnd also puts it on the difficulty entries it fills through SetNanDu, and those must not start writing to infoUpon, which on an entry may well be unassigned. mySmallRow cannot tell the two apart because both methods set it. So I hold the window found during a preview in previewWnd, treat null as not previewing, and have SetNanDu clear it in case one unit is ever used both ways.

Keeping the window reference also avoids looking it up by name every second, possibly while it is closing. The card belongs to the panel of that window, so it probably does not outlive it. The lookup stays inside SetDungeonSingleData, and its signature is unchanged, so the call DungeonWnd makes on PreviewUnit works as before.

sholdShowCondition will now be asked about once a second instead of up to twice per selection. I call it once per refresh and keep the answer, and I still build the text before asking, as the present lines do. As OpenWeekStr is filled by that function, it should be checked that repeated calls leave the list the same. They probably do, because the present code already repeats the call within a single preview, and the comparison of the count with 7 would otherwise break.

The colour has to be composed before the label is touched. Today infoUpon receives the plain text first and the red version afterwards, which is harmless once but would make the label change twice every second on a closed dungeon. Building openText locally and assigning it once at the end avoids that. It also removes the branch that assigns infoUpon.text to itself. The two Debuger.Log calls in this part have to go as well, since they would otherwise write to the log every second.

A test should set the server time and pin the line at 4200, 3600, 3599, 1 and 0 seconds left: hour form, hour form, 59:59, 00:01, and the zero form in red once the status is 2. It should then advance the clock without selecting again and expect the line to follow, do the same for a weekly row whose status goes from 0 to 1, and confirm that an entry filled only by SetNanDu never writes infoUpon. It also remains to be confirmed that GlobalSetting.UServerTime advances on its own between server messages, because the countdown moves only as often as that value does.

@@ -3,7 +3,8 @@
  * SetNanDu sets the list entry's icon and SelectThisUnit its highlight. SetDungeonSingleData reads
  * the parent big row from DBdungeon.BigDungeonData, rebuilds up to three reward icons, and writes
  * the opening-days or time-left text. That text turns red when DungeonWnd.sholdShowCondition
- * reports the dungeon closed today or ended.
+ * reports the dungeon closed today or ended. Update keeps the text and its colour current while
+ * the preview card is showing.
  */
 using UnityEngine;
 using System;
@@ -30,13 +31,20 @@
 
     /// <summary>
     /// Row last given to SetNanDu or SetDungeonSingleData; DungeonWnd reads it to send the fight
-    /// request.
+    /// request, and Update reads it to refresh the preview card.
     /// </summary>
     public FuBenRowAttrConfInfo mySmallRow;
 
 
 
     public UILabel SplitText;
+
+    // Window that is asked for the open status. It is null on a unit that shows no preview, such
+    // as a list entry.
+    private DungeonWnd previewWnd;
+
+    // Server time in seconds for which infoUpon was last written.
+    private uint shownServerTime;
 
     public void SetDungeonSingleData(FuBenRowAttrConfInfo  thisFubenRow,GameObject SingleRewardPrefab)
     {
@@ -90,6 +98,33 @@
                 CardItem.transform.localPosition = new Vector3(i * 82 + 106, 13, -2);
             }
         }
+
+        previewWnd = GameApp.GetUIManager().GetWnd("DungeonWnd") as DungeonWnd;
+        ShowOpenInfo(thisFubenRow);
+    }
+
+    private void Update()
+    {
+        // Only a preview card has text that ages, and it can only change when the server clock
+        // does.
+        if (previewWnd == null || GlobalSetting.UServerTime == shownServerTime)
+        {
+            return;
+        }
+
+        ShowOpenInfo(mySmallRow);
+    }
+
+    /// <summary>
+    /// Writes the opening-days or time-left text for the current server time, in red when the
+    /// dungeon is closed today or has ended.
+    /// </summary>
+    private void ShowOpenInfo(FuBenRowAttrConfInfo thisFubenRow)
+    {
+        shownServerTime = GlobalSetting.UServerTime;
+
+        string openText;
+
         if (DBdungeon.BigDungeonData[thisFubenRow.BigFubenID].timetype == 0)
         {
             string ConstString = string.Empty;
@@ -99,57 +134,70 @@
             foreach (int item in DBdungeon.BigDungeonData[thisFubenRow.BigFubenID].OpenWeekStr)
             {
 
-                Debuger.Log(item+"single");
                 ConstString = ConstString + GameApp.GetLocalization().GetText("UILocal", 28520+item)+',';
             }
-           infoUpon.text=GameApp.GetLocalization().GetText("UILocal",28519)+ ConstString+ GameApp.GetLocalization().GetText("UILocal", 28520);
+           openText = GameApp.GetLocalization().GetText("UILocal",28519)+ ConstString+ GameApp.GetLocalization().GetText("UILocal", 28520);
 
            // When all seven days are open, the day list is replaced by a single text.
            if (DBdungeon.BigDungeonData[thisFubenRow.BigFubenID].OpenWeekStr.Count == 7)
            {
-               infoUpon.text = GameApp.GetLocalization().GetText("UILocal", 28541);
+               openText = GameApp.GetLocalization().GetText("UILocal", 28541);
                
            }
 
         }
         else
         {
-            // Seconds left = opentime + holdtime hours - now, or 0 once that point has passed. For
-            // example, 100000 seconds left shows 1 day (86400) and 3 hours (13600 / 3600, rounded
-            // down).
-            uint endtimebefore = GlobalSetting.UServerTime < DBdungeon.BigDungeonData[thisFubenRow.BigFubenID].holdtime*3600 + DBdungeon.BigDungeonData[thisFubenRow.BigFubenID].opentime ? DBdungeon.BigDungeonData[thisFubenRow.BigFubenID].holdtime*3600 + DBdungeon.BigDungeonData[thisFubenRow.BigFubenID].opentime-GlobalSetting.UServerTime : 0;
-            Debuger.Log(endtimebefore+ "Day" + endtimebefore / 3600 / 24+ "hour" + (endtimebefore - (endtimebefore / 3600 / 24) * 3600 * 24) / 3600);
-            infoUpon.text = GameApp.GetLocalization().GetText("UILocal", 28529) + (endtimebefore / 3600 / 24).ToString() + GameApp.GetLocalization().GetText("UILocal", 50477) + ((endtimebefore - (endtimebefore / 3600 / 24) * 3600 * 24) / 3600).ToString() + GameApp.GetLocalization().GetText("UILocal", 28528);
+            // Seconds left = opentime + holdtime hours - now, or 0 once that point has passed.
+            uint endTime = DBdungeon.BigDungeonData[thisFubenRow.BigFubenID].holdtime*3600 + DBdungeon.BigDungeonData[thisFubenRow.BigFubenID].opentime;
+            openText = GetTimeLeftText(shownServerTime < endTime ? endTime - shownServerTime : 0);
         }
 
         
-
-
-        DungeonWnd ParentWnd = GameApp.GetUIManager().GetWnd("DungeonWnd") as DungeonWnd;
 
 
         // Status 1 (not open today) and status 2 (ended) both prefix the red colour tag; 0 leaves
         // the text as it is.
-        if (ParentWnd.sholdShowCondition(DBdungeon.BigDungeonData[thisFubenRow.BigFubenID]) == 2)//已经结束
-        {
-
-            infoUpon.text = FontMgr.FontColor_Red + infoUpon.text;
+        var openStatus = previewWnd.sholdShowCondition(DBdungeon.BigDungeonData[thisFubenRow.BigFubenID]);
+        if (openStatus == 1 || openStatus == 2)
+        {
+            openText = FontMgr.FontColor_Red + openText;
        
         }
-        else if(ParentWnd.sholdShowCondition(DBdungeon.BigDungeonData[thisFubenRow.BigFubenID]) == 1)
-        {
-            infoUpon.text = FontMgr.FontColor_Red + infoUpon.text;
-        }
-        else
-        {
-            infoUpon.text = infoUpon.text;
-        }
+
+        // Assigned once, so that a refresh never puts the uncoloured text on the label first.
+        infoUpon.text = openText;
     }
 
     public void SetNanDu(FuBenRowAttrConfInfo thisFubenRow,int NanDuNum)
     {
         mySmallRow = thisFubenRow;
         IConSpr.spriteName = "NanDu" + NanDuNum;
+
+        // A list entry has no opening text to keep current.
+        previewWnd = null;
+    }
+
+    /// <summary>
+    /// Time-left text in whole days and hours, or as a minutes:seconds clock during the last hour.
+    /// </summary>
+    private string GetTimeLeftText(uint secondsLeft)
+    {
+        string leadText = GameApp.GetLocalization().GetText("UILocal", 28529);
+
+        // Whole units would read 0 days and 0 hours here, the same as a dungeon that has ended.
+        // For example, 3200 seconds left shows 53:20.
+        if (secondsLeft > 0 && secondsLeft < 3600)
+        {
+            return leadText + (secondsLeft / 60).ToString("00") + ":" + (secondsLeft % 60).ToString("00");
+        }
+
+        // For example, 100000 seconds left shows 1 day (86400) and 3 hours (13600 / 3600, rounded
+        // down).
+        uint days = secondsLeft / 86400;
+        uint hours = secondsLeft % 86400 / 3600;
+
+        return leadText + days.ToString() + GameApp.GetLocalization().GetText("UILocal", 50477) + hours.ToString() + GameApp.GetLocalization().GetText("UILocal", 28528);
     }
 
     public void SelectThisUnit(bool isLight)
